A microphone level block carries a gain together with its own maximum and minimum gain, but the two limits have no effect on the gain. A block with a maximum of 10 still reports a gain of 20. Callers need an opt-in way to have the block hold the reported gain within its own limits, whatever order the values arrive in, and to tell when the gain is being held back. Gain listeners must hear when a limit moves the reported gain, and equality should follow the reported gain. Blocks that do not opt in behave as today.

The gain property hands back the stored number and nothing else. Its comment describes a clamp to the fixed span of -20 to 30, so 45 is stored as 30 and -100 as -20. The maximum and minimum gain sit in the same stored struct, and their setters simply write the validated value. Nothing in the getter or in those two assignments ties the three numbers together, so the limits describe a range that the gain is free to ignore.

A concrete case makes the gap plain. With a minimum of -20 and a maximum of 10, assigning a gain of 20 passes the fixed clamp, because 20 lies inside -20 to 30, and the getter returns 20. The block then states a maximum of 10 and a gain of 20 at once. Anyone who wants the limit respected has to compare the numbers outside the block, and has to repeat that whenever one of the three changes.

This has to be opt-in. Existing users of the block may rely on the gain coming back exactly as stored, and a gain that suddenly obeys the limits would change what they read and probably what they send on. So I want a switch that starts off, modelled on the notification switch that already lives among the protected fields: a protected bool with a public method that turns it on when called with no argument.

The obvious way is to narrow the gain inside its setter and narrow it again whenever a limit changes. I don't like that, because it makes the result depend on order. SetValues assigns the gain first and the limits afterwards, in declaration order. A target whose old maximum is 10, receiving a gain of 20 with a maximum of 30, would cut the gain to 10 against the outdated limit and never get the 20 back. Every bulk assignment would need its own repair step.

Applying the limits on reading avoids all of that. The stored field keeps the gain that was asked for, and the getter works out the gain that the current limits allow. Whichever of the three values arrives last, the answer comes from all three as they stand. SetValues needs no change in its statements, and the same holds for any other place that assigns the properties one after another.

Under the new getter with limiting on, the example of gain 20 and maximum 10 reads 10. Raising the maximum to 15 makes it read 15, and raising it to 30 makes it read 20 again, since the request is still stored. On the other side, a gain of 0 with a minimum of 5 reads 5. With limiting off, the same inputs read 20 and 0, because the helper returns its argument untouched before it looks at either limit.

That recovery is a deliberate consequence and deserves a comment. Someone who lowers the maximum for a while and then raises it gets the earlier gain back instead of a value worn down by the passing limit. The counterpart is that a form which writes the displayed 10 back into the property makes 10 the new request, and the 20 is forgotten. I think that is right: an explicit assignment is the latest wish, wherever it comes from.

The limits can also contradict each other, since each is only held to the fixed span. With a minimum of 15 and a maximum of 10 there is no valid window. I apply the minimum first and the maximum second, so a gain of 12 goes up to 15 and then down to 10. Letting the maximum win keeps the more useful promise for a microphone: with limiting on, the reported gain is never above the stated maximum, even halfway through moving both limits.

Computing on read raises a question about notifications. A change to the maximum can now change what the gain property returns although nobody assigns the gain, and a bound display would go stale. So both limit setters take the reported gain just before they store the new limit and compare it afterwards. If it differs, a notification for the gain goes out. The limit is already stored at that point, so a handler that reads back sees the new limit and the matching gain together.

Turning the switch on or off can move the reported gain in the same way, so the switch method uses the same comparison. When the gain already lies inside the limits, switching raises nothing. With limiting off, changing a limit cannot alter the gain, so the comparison finds no difference and existing listeners get no additional event. The helper also checks the send flag before it raises, in keeping with how that flag is meant to silence everything.

Equality needs care as well. Equals compares the stored gain fields, which was the same as comparing reported gains as long as the getter was a plain read. With limiting on, a block asked for 20 under a maximum of 10 and another asked for 10 both report 10, yet the stored fields would call them different. I compare the gain through the property and leave the other comparisons alone. For blocks without limiting the getter returns the stored field, so their result does not move.

A caller also needs to know why a gain of 20 comes back as 10. Comparing the reported gain with the stored one answers that, so I offer it as a simple yes or no question on the block. It needs no event of its own: for a fixed request, the answer can only flip when the reported gain moves, and that already raises the gain notification. With limiting off the two numbers are identical and the answer is always no.

The switch belongs to the instance and SetValues does not carry it across; its comment should say so, along with the additional gain notification that a copied limit can cause. This matters for the microphone class that owns a level block, because it replaces its block with a new one built from another block. The new one starts with limiting off, so a user of that class has to switch it on again after such a copy. The notification switch is also held per instance, so the two follow one pattern.

Tests should pin the off state first: gain 20 with maximum 10 reads 20, and changing a limit raises no gain event. With limiting on, they should cover the reads of 10, 15 and 20 as the maximum rises, the minimum case of 5, and the contradictory pair giving 10. I would also copy values into a limiting block whose old maximum is lower than the incoming gain, check that one limit change raises exactly one gain event, and check that two blocks reporting the same gain compare equal.

@@ -80,14 +80,18 @@
 
     /// <summary>
     /// Gain setter clamps to -20..30 before validating, so setting 45 stores 30 and setting -100
-    /// stores -20 rather than being refused.
+    /// stores -20 rather than being refused. With gain limiting on, the getter also holds the
+    /// stored gain within MIN_GAIN..MAX_GAIN; the stored gain itself is kept, so it comes back
+    /// when the limits are widened again.
     /// </summary>
     public short TIMP013D20MicrophoneLEVEL_LEVEL_GAIN
 
     {
         get
         {
-            return _TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_GAIN;
+            // Limiting on read rather than in the setter makes the result independent of the
+            // order in which the gain and its limits are assigned.
+            return LimitGain(_TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_GAIN);
         }
         set
         {
@@ -185,7 +189,10 @@
 
                 if (IsValidTIMP013D20MicrophoneLEVEL_LEVEL_MAX_GAIN(val))
                 {
+                    // With gain limiting on, a new maximum can change the gain that is read back
+                    short gainBefore = TIMP013D20MicrophoneLEVEL_LEVEL_GAIN;
                     _TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_MAX_GAIN = val;
+                    NotifyGainChange(gainBefore);
                 }
             }
 
@@ -224,7 +231,10 @@
 
                 if (IsValidTIMP013D20MicrophoneLEVEL_LEVEL_MIN_GAIN(val))
                 {
+                    // With gain limiting on, a new minimum can change the gain that is read back
+                    short gainBefore = TIMP013D20MicrophoneLEVEL_LEVEL_GAIN;
                     _TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_MIN_GAIN = val;
+                    NotifyGainChange(gainBefore);
                 }
             }
 
@@ -417,6 +427,13 @@
     /// SetSendNotification(false) silences all PropertyChanged events until it is set again.
     /// </summary>
     protected bool _SendNotification = true;
+
+    /// <summary>
+    /// Off by default, so the gain reads back exactly as stored. SetGainLimiting turns it on, and
+    /// LimitGain then holds the reported gain within MIN_GAIN..MAX_GAIN. It belongs to this
+    /// instance only, like _SendNotification.
+    /// </summary>
+    protected bool _LimitGain = false;
     #endregion // Private Members
 
     #region Public Static Members
@@ -709,7 +726,9 @@
 
 /// <summary>
 /// Copies each value through the setters in declaration order, so the target raises one
-/// notification per property and re-clamps each value; a null source throws.
+/// notification per property and re-clamps each value; a null source throws. With gain limiting
+/// on in the target, a copied limit that moves the reported gain raises a further gain
+/// notification. The limiting switch itself is not copied; each instance keeps its own.
 /// </summary>
 public void SetValues( CTIMP013D20MicrophoneLEVEL timp013d20microphonelevel)
 {
@@ -726,13 +745,14 @@
 }
 
 /// <summary>
-/// Compares the nine stored fields directly, bypassing getters. Strings use ==, which is ordinal
-/// value equality, so "A" and "a" differ.
+/// Compares the gain through its getter, so two blocks that report the same gain match even when
+/// gain limiting holds one of them back. The other eight stored fields are compared directly,
+/// bypassing getters. Strings use ==, which is ordinal value equality, so "A" and "a" differ.
 /// </summary>
 override public bool Equals(object other)
 {
     return other is CTIMP013D20MicrophoneLEVEL
-        && this._TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_GAIN == ((CTIMP013D20MicrophoneLEVEL)other)._TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_GAIN
+        && this.TIMP013D20MicrophoneLEVEL_LEVEL_GAIN == ((CTIMP013D20MicrophoneLEVEL)other).TIMP013D20MicrophoneLEVEL_LEVEL_GAIN
         && this._TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_MUTE == ((CTIMP013D20MicrophoneLEVEL)other)._TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_MUTE
         && this._TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_MAX_GAIN == ((CTIMP013D20MicrophoneLEVEL)other)._TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_MAX_GAIN
         && this._TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_MIN_GAIN == ((CTIMP013D20MicrophoneLEVEL)other)._TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_MIN_GAIN
@@ -931,9 +951,70 @@
         _SendNotification = send;
     }
 
+    /// <summary>
+    /// Called with no argument it makes the gain obey this block's own MIN_GAIN and MAX_GAIN. With
+    /// a stored gain of 20 and a max gain of 10 the gain then reads 10; passing false makes it read
+    /// 20 again. A gain notification goes out only when the reported gain changes.
+    /// </summary>
+    virtual public void SetGainLimiting( bool limit = true )
+    {
+        short gainBefore = TIMP013D20MicrophoneLEVEL_LEVEL_GAIN;
+        _LimitGain = limit;
+        NotifyGainChange(gainBefore);
+    }
+
+    /// <summary>
+    /// True while gain limiting makes the reported gain differ from the stored one. Always false
+    /// when limiting is off. For a given stored gain the answer only changes together with the
+    /// reported gain, so listening for the gain notification is enough to keep it up to date.
+    /// </summary>
+    public bool IsGainHeldByLimits()
+    {
+        return TIMP013D20MicrophoneLEVEL_LEVEL_GAIN != _TIMP013D20MicrophoneLEVEL.TIMP013D20MicrophoneLEVEL_LEVEL_GAIN;
+    }
+
     #endregion Public Methods
 
     #region Protected methods
+
+    /// <summary>
+    /// Returns the gain unchanged while limiting is off; otherwise moves it to the nearest value
+    /// within MIN_GAIN..MAX_GAIN.
+    /// </summary>
+    protected short LimitGain(short gain)
+    {
+        if (!_LimitGain)
+        {
+            return gain;
+        }
+
+        short limited = gain;
+        if (limited < TIMP013D20MicrophoneLEVEL_LEVEL_MIN_GAIN)
+        {
+            limited = TIMP013D20MicrophoneLEVEL_LEVEL_MIN_GAIN;
+        }
+
+        // The maximum is applied last, so it wins when the minimum lies above it. With a min gain
+        // of 15 and a max gain of 10 the result is always 10.
+        if (limited > TIMP013D20MicrophoneLEVEL_LEVEL_MAX_GAIN)
+        {
+            limited = TIMP013D20MicrophoneLEVEL_LEVEL_MAX_GAIN;
+        }
+
+        return limited;
+    }
+
+    /// <summary>
+    /// Raises the gain notification when the reported gain no longer equals gainBefore. Used where
+    /// the gain can move without being assigned: in both limit setters and in SetGainLimiting.
+    /// </summary>
+    protected void NotifyGainChange(short gainBefore)
+    {
+        if ( _SendNotification && TIMP013D20MicrophoneLEVEL_LEVEL_GAIN != gainBefore )
+        {
+            OnPropertyChanged("TIMP013D20MicrophoneLEVEL_LEVEL_GAIN");
+        }
+    }
 
     /// <summary>
     /// Accepts -20 through 30 inclusive, both ends included; the same shape is repeated for max and
